The quest replacement logic is harder to read than it needs to be. The clock is read far from the only comparison that uses it, even with quests switched off, the start-time rule is explained twice, and the reward filtering uses throwaway names. Make it read straight through, with the same results for callers.

Today Execute reads the monotonic clock first, before it looks at _featureFlags.quests, although now matters only in the currentQuest.startTime < now test further down. Because of that distance the rule carries two comments, one at the clock read and one at the test, and both say that a quest which has not started is refused. The userProgress local exists only to be dereferenced on the next line. In the reward part, q holds a command for a single call, and result is the filtered set that goes into RegisterQuestTransaction, right beside rewards, which is the unfiltered one. Nothing in those names tells a reader which of the two gets registered.

I put the clock read directly above the comparison under a single comment, chain the progress lookup, and call CalculateAvailableRewardItemCommand in one expression whose value is named availableRewards. A separate method for the start-time check would also work, but it would have one caller and send the reader elsewhere for a one-line test. I leave the QuestConfig lookup where it is: moving it closer to the reward roll would place it after GetNewQuestCommand, and I would rather not reorder it around another command for a readability gain.

The comparison stays a strict less-than. With a start time of 10:00 and a clock at 10:05, both forms go on to ask for a new quest. With both at 10:00, both forms refuse. With quests off, the present lines read the clock and never use the value, while the new ones do not read it at all. With quests on, the read happens just after the progress and config lookups instead of before them, which should make no practical difference.

QuestProgressDialogRoot keeps the returned bool as wasSkipped, so the return value has to hold in every case. A test should pin the equal-times boundary as a refusal, and check that the transaction receives the filtered rewards and not the rolled ones.

@@ -27,19 +27,15 @@
 
         public bool Execute(QuestDifficulty difficulty)
         {
-            // Monotonic time is used for the comparison, so a start time that is still in the
-            // future blocks the replacement.
-            var now = _dateTimeService.Now(DateTimeType.Monotonic);
-
             if (_featureFlags.quests)
             {
-                var userProgress = _userDataModel.GetProgress();
-                IQuestProgressReadonly questProgress = userProgress.GetQuestProgress();
+                IQuestProgressReadonly questProgress = _userDataModel.GetProgress().GetQuestProgress();
                 SingleQuestProgress currentQuest = questProgress.GetCurrentQuest(difficulty);
                 QuestConfig questConfig = _configService.GetConfig<QuestConfig>();
 
-                // A quest whose start time has not passed is refused with a warning about skipping
-                // a waiting quest.
+                // Only a quest whose start time lies before the monotonic now may be replaced. A
+                // quest that is still waiting is refused with a warning.
+                var now = _dateTimeService.Now(DateTimeType.Monotonic);
                 if (currentQuest.startTime < now)
                 {
                     var newQuest = _commandFactory.Get<GetNewQuestCommand>().Execute(difficulty);
@@ -49,12 +45,11 @@
 
                         string questRewardId = questConfig.GetRandomRewardForDifficulty(difficulty);
                         var rewards = questConfig.GetRewards(questRewardId);
-                        var q = _commandFactory.Get<CalculateAvailableRewardItemCommand>();
-                        var result = q.Execute(rewards);
+                        var availableRewards = _commandFactory.Get<CalculateAvailableRewardItemCommand>().Execute(rewards);
 
                         // The trailing false goes to the transaction. ClaimQuestRewardsCommand
                         // calls this command after a quest is finished.
-                        var registerQuestTransaction = new RegisterQuestTransaction(newQuest, difficulty, questConfig, _dateTimeService, result, false);
+                        var registerQuestTransaction = new RegisterQuestTransaction(newQuest, difficulty, questConfig, _dateTimeService, availableRewards, false);
                         _userDataModel.ModifyProgress(registerQuestTransaction);
                         return true;
                     }
